AuthenticateRequestParams takes the ticket expiration time only as text that holds seconds since 1970, and it hands back only that text. Every caller that has a DateTime must do the epoch arithmetic itself, where time zone and culture mistakes go unnoticed.

Let callers pass a DateTime wherever a constructor takes expiry text today, and let them read the expiry back as a UTC time, or as no value when the text is not such a count. Drop fractions of a second, treat an unspecified kind as local time, and reject times before 1970. Existing string callers and Expiry must behave as before.

The class keeps the expiry in m_sExpiry, and the comment above that field says it is a ticket expiration time in seconds since 1970. The Expiry property returns the string and does nothing else. The unit is therefore known here, but only as a comment. Neither the type nor the constructors help a caller to produce a correct value.

The cause is that the public surface exposes the format used for the request instead of the value a caller thinks in. A caller usually starts from a DateTime, and has to convert it to UTC, subtract the epoch, drop the fraction and format the number. Each step can go wrong without an exception. Subtracting 1970 from a local time, for example, gives a number that looks plausible but is off by the zone offset.

The string itself has to stay. ABCUtils passes aparams.Expiry to AddRequestHeadersCommon and also puts it into a JSON object under "expiry". Changing the property type would alter those callers and perhaps the request content. I therefore keep Expiry as it is and put the typed form beside it.

On the input side I add a DateTime counterpart for each constructor that takes expiry text. Each counterpart chains into its string twin and passes FormatExpiry(dtExpiry) in the sExpiry position. The certificate, the ticket and the empty credentials then still go through the constructors that handle them today, and the conversion exists in one place. A settable property would be shorter, but it would make the expiry mutable after construction only to avoid some signatures. The existing long parameter lists are not pleasant, yet matching them makes the new forms easy to find.

Overload resolution needs a check, because two constructors already have twelve parameters. In each new signature only the expiry parameter changes, from string to DateTime. There is no implicit conversion between these two types, and null does not convert to DateTime because it is a value type. A caller that passes a string or a literal null for the expiry therefore still binds to the string constructor. This is also why the new parameter is DateTime and not DateTime?: a nullable parameter would make a literal null ambiguous.

FormatExpiry first calls ToUniversalTime. A UTC value passes through unchanged and a local value is shifted by its offset. For DateTimeKind.Unspecified the framework assumes local time, and I keep that convention and state it in the comment. Treating an unspecified value as UTC would also be defensible, but it would disagree with what ToUniversalTime does everywhere else in .NET, and rejecting it would make values from new DateTime(2030, 1, 1) unusable.

Take new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc) as an example. Under the present constructors it cannot be passed at all, so the caller has to work out "1893456000" and pass that. With the new overload the caller passes the DateTime, and Expiry returns "1893456000". If the same instant carries an extra 900 milliseconds, the text is still "1893456000", because the tick difference is divided by TimeSpan.TicksPerSecond with integer division. Rounding down is the right direction here, since the ticket is then never requested for longer than the caller asked.

A time before the epoch has no meaningful count in this format. One second before 1970 would even divide to -1, which is a negative number in a field described as seconds since 1970. I throw ArgumentOutOfRangeException with the parameter name dtExpiry, which is also the name in the public constructors. The epoch itself is accepted and gives "0". I do not reject times that are merely in the past, because that depends on the clock, and the string constructors apply no such rule.

Reading back is the other half. ExpiryTime parses m_sExpiry and returns a DateTime?, so "1893456000" becomes midnight on 1 January 2030 in UTC. It is computed from the string on each read instead of being stored in a second field. That way it works equally for text that came through a string constructor, and the two properties cannot drift apart.

The string constructors accept any text, so the getter must cope with text that is not a count. I return null for it, because reading a property should not throw over a value that construction allowed. The parse uses NumberStyles.None, which admits neither a sign nor surrounding blanks. For "+3600", Expiry still returns "+3600" while ExpiryTime is null. Reading that text as one hour after the epoch would be a guess, since a leading plus sign may well be meant as something relative. Null and empty text also give null, because TryParse returns false for both.

There is an upper bound as well. The largest whole second that a DateTime can hold is 253402300799 after the epoch, and a larger long would make AddTicks throw or overflow the multiplication. The getter compares against s_lMaxExpirySeconds before it multiplies. That field is computed from s_dtEpoch, so it has to be declared after it, because static initializers run in textual order. Both the formatting and the parsing use CultureInfo.InvariantCulture, so the current thread's culture has no influence.

A few comments become false and need mending. The header speaks of the certificate overload in the singular and describes the twelve-argument constructor only by its ticket, which no longer identifies it. The comment on Certificate has the same singular, and one constructor is documented as the only overload that takes a certificate. The copy constructor's comment says that it copies every setting. That should hold without any change there, because ExpiryTime has no state of its own and follows the copied text.

The conversion could also live in ABCUtils, next to helpers such as GetMd5Hash. I prefer a private method here, because this class documents the format of the expiry and is the one that has to parse it again. Whether another part of the program already holds an epoch helper still has to be checked. If it does, FormatExpiry can delegate to it later without affecting any caller.

A test should pin the 2030 example in both directions, the dropped fraction, the epoch as "0", and the exception one second earlier. It should compare a local DateTime with its UTC equivalent and expect the same Expiry. It should build one object through each of the five new constructors and check the ticket, certificate and credentials against the string twin. On the reading side it should cover null, "", "+3600", 253402300799 and the next number up, where only 253402300799 yields a value. Finally, a call with a literal null expiry should still compile and leave Expiry null.

@@ -2,11 +2,15 @@
  * Carries what one authenticator request needs beyond the base class's method, host, port, extras
  * and ticket: the authentication mode, user credentials, expiry text, an authenticate-only flag
  * and an optional client certificate. Every constructor chains into the twelve-argument one that
- * takes a ticket. Overloads without credentials pass string.Empty for user, password and new
- * password, and only the certificate overload and the copy constructor set the certificate. The
- * MD5 and Base64 forms of both passwords are recomputed from the stored plaintext on each read.
+ * takes a ticket and the expiry as text. Overloads without credentials pass string.Empty for user,
+ * password and new password, and only the certificate overloads and the copy constructor set the
+ * certificate. Apart from the copy constructor, each overload exists in two forms, one with the
+ * expiry as text and one with a DateTime that is converted to that text. The MD5 and Base64 forms
+ * of both passwords are recomputed from the stored plaintext on each read.
  */
 using Jayrock.Json;
+using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 
@@ -78,8 +82,49 @@
         /// Ticket expiration time. This is specified in seconds since 1970.
         /// </summary>
         string m_sExpiry;
+        /// <summary>
+        /// expiration time as text, either as supplied or as built from a DateTime
+        /// </summary>
         public string Expiry { get { return m_sExpiry; } }
 
+        static readonly DateTime s_dtEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Last whole second a DateTime can hold; must be declared after s_dtEpoch.
+        static readonly long s_lMaxExpirySeconds = (DateTime.MaxValue.Ticks - s_dtEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Expiration time in UTC. Null when the expiry text is missing or is not a plain count of
+        /// seconds within the range of DateTime; Expiry still returns such text unchanged.
+        /// </summary>
+        public DateTime? ExpiryTime
+        {
+            get
+            {
+                long lSeconds;
+                // NumberStyles.None admits neither a sign nor blanks.
+                if (!long.TryParse(m_sExpiry, NumberStyles.None, CultureInfo.InvariantCulture, out lSeconds)
+                    || lSeconds > s_lMaxExpirySeconds)
+                {
+                    return null;
+                }
+                return s_dtEpoch.AddTicks(lSeconds * TimeSpan.TicksPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Converts a time to the expiry text. Fractions of a second are dropped, and a time of
+        /// unspecified kind is taken as local time, as ToUniversalTime does.
+        /// </summary>
+        static string FormatExpiry(DateTime dtExpiry)
+        {
+            DateTime dtUtc = dtExpiry.ToUniversalTime();
+            if (dtUtc < s_dtEpoch)
+            {
+                throw new ArgumentOutOfRangeException("dtExpiry", "The expiry must not lie before 1970-01-01 UTC.");
+            }
+            long lSeconds = (dtUtc.Ticks - s_dtEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            return lSeconds.ToString(CultureInfo.InvariantCulture);
+        }
+
         public bool AuthenticateOnly
         {
             get { return m_bAuthenticateOnly; }
@@ -89,7 +134,7 @@
         #region Constructors
 
         /// <summary>
-        /// Null unless set by the certificate overload or copied; Authenticate adds it to the
+        /// Null unless set by a certificate overload or copied; Authenticate adds it to the
         /// request only in the two certificate modes.
         /// </summary>
         public X509Certificate2 Certificate
@@ -109,7 +154,7 @@
         }
 
         /// <summary>
-        /// The only overload that takes a certificate; the ticket starts null.
+        /// Takes a certificate and the expiry as text; the ticket starts null.
         /// </summary>
         public AuthenticateRequestParams(AuthMode eAuthMode, RequestMethod eRequestMethod, string sHost, bool bHttps, bool bStandardPort, string sUserName, string sPassword, string sNewPassword, bool bExtras, string sExpiry, bool bAuthenticateOnly, X509Certificate2 cert)
             : this(eAuthMode, eRequestMethod, sHost, bHttps, bStandardPort, sUserName, sPassword, sNewPassword, bExtras, sExpiry, null, bAuthenticateOnly)
@@ -120,6 +165,27 @@
             : this(eAuthMode, eRequestMethod, sHost, bHttps, bStandardPort, sUserName, sPassword, sNewPassword, bExtras, sExpiry, null, bAuthenticateOnly)
         { }
 
+
+        /// <summary>
+        /// Credentials and a ticket, with the expiry as a DateTime.
+        /// </summary>
+        public AuthenticateRequestParams(AuthMode eAuthMode, RequestMethod eRequestMethod, string sHost, bool bHttps, bool bStandardPort, string sUserName, string sPassword, string sNewPassword, bool bExtras, DateTime dtExpiry, JsonObject joTicket, bool bAuthenticateOnly)
+            : this(eAuthMode, eRequestMethod, sHost, bHttps, bStandardPort, sUserName, sPassword, sNewPassword, bExtras, FormatExpiry(dtExpiry), joTicket, bAuthenticateOnly)
+        { }
+
+        /// <summary>
+        /// Credentials and a certificate, with the expiry as a DateTime; the ticket starts null.
+        /// </summary>
+        public AuthenticateRequestParams(AuthMode eAuthMode, RequestMethod eRequestMethod, string sHost, bool bHttps, bool bStandardPort, string sUserName, string sPassword, string sNewPassword, bool bExtras, DateTime dtExpiry, bool bAuthenticateOnly, X509Certificate2 cert)
+            : this(eAuthMode, eRequestMethod, sHost, bHttps, bStandardPort, sUserName, sPassword, sNewPassword, bExtras, FormatExpiry(dtExpiry), bAuthenticateOnly, cert)
+        { }
+
+        /// <summary>
+        /// Credentials only, with the expiry as a DateTime; the ticket starts null.
+        /// </summary>
+        public AuthenticateRequestParams(AuthMode eAuthMode, RequestMethod eRequestMethod, string sHost, bool bHttps, bool bStandardPort, string sUserName, string sPassword, string sNewPassword, bool bExtras, DateTime dtExpiry, bool bAuthenticateOnly)
+            : this(eAuthMode, eRequestMethod, sHost, bHttps, bStandardPort, sUserName, sPassword, sNewPassword, bExtras, FormatExpiry(dtExpiry), bAuthenticateOnly)
+        { }
 
         /// <summary>
         /// Credential-free form: user, password and new password become string.Empty, and there is
@@ -138,6 +204,20 @@
         }
 
         /// <summary>
+        /// Credential-free form without a ticket, with the expiry as a DateTime.
+        /// </summary>
+        public AuthenticateRequestParams(AuthMode eAuthMode, RequestMethod eRequestMethod, string sHost, bool bHttps, bool bStandardPort, bool bExtras, DateTime dtExpiry, bool bAuthenticateOnly)
+            : this(eAuthMode, eRequestMethod, sHost, bHttps, bStandardPort, bExtras, FormatExpiry(dtExpiry), bAuthenticateOnly)
+        { }
+
+        /// <summary>
+        /// Credential-free form that keeps the given ticket, with the expiry as a DateTime.
+        /// </summary>
+        public AuthenticateRequestParams(AuthMode eAuthMode, RequestMethod eRequestMethod, string sHost, bool bHttps, bool bStandardPort, bool bExtras, DateTime dtExpiry, JsonObject joTicket, bool bAuthenticateOnly)
+            : this(eAuthMode, eRequestMethod, sHost, bHttps, bStandardPort, bExtras, FormatExpiry(dtExpiry), joTicket, bAuthenticateOnly)
+        { }
+
+        /// <summary>
         /// Copies every setting, including the certificate, but not HttpWebRequest, which stays
         /// null on the copy.
         /// </summary>
